When several special deals qualify at once, the player only ever sees the one listed first. As soon as that offer is withdrawn, the next search starts from the top and picks it again, so deals further down stay hidden for as long as the first one qualifies. Let qualifying deals take turns: after an offer ends for any reason, including a game reset, the search should continue with the deals listed after it and wrap round to the top. A sole qualifying deal must still come back, and the first offer of a session should be chosen as today.

The search walks Main.gameConfig.specialDeals from the top, and the first config that reaches the end with checked_requirements still true is started, stored in m_currentDealID, and followed by a break. ResetDeal sets m_currentDealID back to -1 and stops the deal in WinMgr. Nothing records which deal was just on offer, so the next search begins with the same knowledge as the one before and comes to the same answer while the requirements still hold.

Take three deals with ids 10, 11 and 12, all qualifying. Today the first search starts 10, a reset clears it, and the next search starts 10 again, every time. Deals 11 and 12 get a turn only once 10 stops qualifying. With the id of the last offer remembered, the same sequence gives 10, then 11, then 12, then 10. If only 10 qualifies, the search after a reset passes 11 and 12 without a match and comes back to 10, so a lone deal is not lost.

I considered just holding back the last deal and using it only when nothing else matches. That is slightly simpler, but with three qualifying deals it alternates between 10 and 11 and never reaches 12, which is the same complaint one position lower. Continuing from the last position is what gives every deal a turn. Building a rotated copy of the list would also work, but this code polls from FixedUpdate and a search that finds nothing repeats, so I prefer not to allocate a list each time.

One pass in list order is enough. I keep next_deal at -1 and a passed_last flag. A match located after the last offered deal is taken at once and ends the loop. A match at or before that position is only noted, and only if nothing has been noted yet, so it serves as the wrapped-round choice. Once the loop is over, whichever id is in next_deal is started. Working with ids rather than config references also fits the existing convention that -1 means none.

The position marker has to be updated at the very top of the loop body, before the grandfathering check. A deal the player has already bought is probably filtered out by that check, and it may well be the deal that was offered last; if the marker moved only for qualifying deals, the search would never notice it had gone past. The after_last value is read before the marker changes, so the last deal itself counts as part of the wrapped section and is considered after everything else.

When nothing has been offered yet, m_lastDealID is -1 and passed_last starts out true, so the first match wins immediately, exactly as now. If the remembered id is no longer in the configured list, passed_last stays false, the whole list is scanned and the first match from the top is used, which is a sensible fallback. The extra scanning beyond a first match happens only on a pass that ends up starting a deal.

ResetDeal is the right place to remember the id, because every withdrawal that goes through it is covered without touching callers. The HUD controller, the deal window controller and the main reset code all call it, so a game reset also moves the turn on; that is a visible difference and the request asks for it. Resets can also arrive when no deal is active, so the id is copied only when m_currentDealID is 0 or more; otherwise a second reset in a row would overwrite the memory with -1 and send the search back to the top. The memory is static and is not saved, so a fresh launch begins from the top of the list.

A test should pin the 10, 11, 12, 10 sequence, the lone deal returning, two resets in a row still leading to 11 after 10, and a last deal that no longer qualifies still handing over to the one after it. It should also check that StartSpecialDeal is called once per search with the same id that ends up in m_currentDealID, since the start now happens after the loop rather than inside it.

@@ -1,8 +1,10 @@
 /*
  * Picks at most one special deal to offer, polling from FixedUpdate. While no deal is active it
- * scans the configured deals in order and starts the first whose requirements all hold; while one
- * is active it checks on each call whether any end condition now holds and, if so, resets it. The
- * active deal id and a sync flag are static and reached through a lazily created singleton. The
+ * scans the configured deals in order, beginning just after the deal offered last and wrapping
+ * round to the top, and starts the first whose requirements all hold; while one is active it
+ * checks on each call whether any end condition now holds and, if so, resets it. The active deal
+ * id, the id of the deal offered last and a sync flag are static and reached through a lazily
+ * created singleton. The
  * sync flag is raised whenever purchasing is unavailable and blocks all deal logic until
  * ResetWaitingForSync clears it. Private helpers test troop capacity, entity counts, constructed
  * buildings and researched techs against the live game state.
@@ -38,11 +40,20 @@
     /// </summary>
     private static int m_currentDealID = -1;
     /// <summary>
+    /// Id of the deal that was withdrawn most recently, or -1 if none has been offered yet. The
+    /// next search continues after it, so that qualifying deals take turns. It is not saved.
+    /// </summary>
+    private static int m_lastDealID = -1;
+    /// <summary>
     /// Starts true, so no deal logic runs until ResetWaitingForSync has been called once.
     /// </summary>
     private static bool m_waitingForSync = true;
     public void ResetDeal()
     {
+        // A reset may arrive while no deal is active; the last offered deal is then kept.
+        if (m_currentDealID >= 0)
+            m_lastDealID = m_currentDealID;
+
         // Clearing the id lets the next FixedUpdate search for a new deal.
         m_currentDealID = -1;
         WinMgr.GetInstance().StopSpecialDeal();
@@ -102,8 +113,19 @@
         {
             if (Main.gameConfig.specialDeals == null)
                 return;
+
+            int next_deal = -1;
+            // With no earlier offer every deal counts as coming after it, so the first match wins.
+            bool passed_last = m_lastDealID < 0;
+
             foreach (SpecialDealConfig config in Main.gameConfig.specialDeals)
             {
+                // The position is tracked before any check, because the last offered deal may no
+                // longer qualify itself.
+                bool after_last = passed_last;
+                if (config.id == m_lastDealID)
+                    passed_last = true;
+
                 //Check for grandfathering
                 int totalKills = 1;
                 // When killStat is NULL, totalKills stays 1 and the config is skipped; otherwise
@@ -240,14 +262,26 @@
 
 					if (checked_requirements)
 					{
-						wc.StartSpecialDeal(config.id);
-						// The break keeps the first matching config in list order; later configs
-						// are not considered.
-						m_currentDealID = config.id;
-
-						break;
+						// The first match after the last offered deal is next in turn, so the
+						// remaining configs are not considered.
+						if (after_last)
+						{
+							next_deal = config.id;
+							break;
+						}
+
+						// Matches up to and including the last offered deal are the wrapped-round
+						// part: the first of them is used only if nothing later matches.
+						if (next_deal < 0)
+							next_deal = config.id;
 					}
                 }
+            }
+
+            if (next_deal >= 0)
+            {
+                wc.StartSpecialDeal(next_deal);
+                m_currentDealID = next_deal;
             }
         }
         else //See if the current deal is still valid
